When the UI object lacks one of the currency or event icons, the dialog manager fails badly. The lookup throws an unnamed null reference, usually again on every frame, and never reaches the icons listed after the missing one. Closing a dialog that covers another then throws as well if an event icon is absent, even with no event running. A missing icon should produce one readable error giving its path, the remaining icons should still be found, and opening, closing and repositioning should carry on without an absent event icon. Layouts with every icon present must behave as now.

The lookup in Update resolves five icons in a row, each as `ui.transform.Find("DefaultUI/...").transform`. `Find` returns null when there is no child at that path, so the trailing `.transform` throws a NullReferenceException on the spot. The exception says nothing about which path failed, and somebody who has renamed or left out one child in a layout has to work that out from a line number, if they have one at all.

The order of the lookups makes it worse. If the `UI` object has no `DefaultUI/EventCurrency`, the ruby, coin and cat coin transforms are assigned, the fourth statement throws, and `m_upgradeEventTrans` is never reached although its child may be perfectly fine. The surrounding condition still sees `m_EventCurrencyPrefab` as null, so the same thing happens next frame and every frame after it. With `DefaultUI/Ruby` missing, the very first statement throws and none of the other four is ever looked up.

A missing `DefaultUI/UIUpgradeEvent` fails differently. The four transforms in the condition are all set by the time the fifth statement throws, so the block is not entered again. There is one anonymous exception at startup and then silence, while `m_upgradeEventTrans` stays null until something else trips over it.

What trips over it is the code that moves icons. When a dialog closes and others are stacked beneath it, the resting positions are prepared by reading `m_EventCurrencyPrefab.localPosition` and `m_upgradeEventTrans.localPosition` directly, before either event check is made. So a null event icon throws there even when neither event is running, and it throws before the ruby, coin and cat coin positions are written. The other moves read the event icons only inside `IsPKidsCoinTradeEnable()` or `IsUpgradeEvent()`, but with the event active they fail in the same way. DialogBase calls FinishCloseDialog on the manager as part of closing, and an exception before that point probably leaves the closed dialog registered as the forefront.

I want to deal with both halves: the lookup should say what is missing and go on, and the moves should tolerate an event icon that is absent. Fixing only the lookup would be a step backwards in one respect, because the loud failure would disappear while the null survived to break a close later. Fixing only the moves would leave the exception on every frame.

For the lookup I add a small `FindIcon` that takes the UI object and a path, returns whatever `Find` gives, and logs an error with the path when that is null. Since the block is retried each frame while any of the four checked transforms is null, a plain log would flood the console just as the exception does. A set of reported paths keeps it to one message per path. When a path is found it leaves the set, so if a later UI object lacks that icon, the problem is reported afresh. I use `Debug.LogError` and not a warning, because the present failure also shows up as an error and a broken layout deserves that weight. Passing the UI object as context lets the editor highlight it.

For the moves I considered adding `&& m_EventCurrencyPrefab != null` to each event condition. That works, but it lengthens six pairs of conditions and still leaves the unconditional reads in the stacked close to be wrapped separately. What these places really do is keep x and y and replace z. A `SetIconDepth` that does this, and does nothing for a null transform, puts the check in one spot and makes each call a single line. In the stacked close I then only need to carry two depths, `eventCurrencyZ` and `upgradeEventZ`, in place of two full vectors, so nothing has to be read from an icon before it is known to exist.

The ruby, coin and cat coin moves stay as they are. Those three are probably guarded as a group before any of them is moved, which has to be checked but needs no new behaviour here. The event conditions also stay, so an icon whose event is inactive is still left where it is.

Take a stacked dialog that shows money at local z -680, with the coin trade event on. The present lines work out -680 plus -35, which is -715, and write it with the icon's own x and y. The new lines compute the same -715 and `SetIconDepth` writes it with the same x and y. The upgrade event icon gets the fixed `UPGRADE_EVENT_WEIGHT_Z`, or `UPGRADE_EVENT_DEFAULT_Z` when no stacked dialog shows money, exactly as before. The depths move from int to float on the way, which the Vector3 constructor does anyway.

Now take the same close with `DefaultUI/EventCurrency` absent. Today every frame throws, and the close throws at the first read of `m_EventCurrencyPrefab.localPosition`. Afterwards the console holds one error naming `DefaultUI/EventCurrency`, the upgrade event icon is found in the same pass, the three currency icons get their new depths, and the event currency move is skipped.

One thing I deliberately leave alone is the condition around the lookup. The upgrade event transform is not part of it, so when only that icon is missing it is reported once and not searched for again until one of the other four becomes null. Adding it would make `GameObject.Find` run on every frame for a layout where today it stops. I also keep quiet when there is no `UI` object at all, since scenes without one are probably legitimate and the code already passes over that case.

A test should build a `UI` object without the event currency child, let several updates run, and expect exactly one error containing the path while the other icons still resolve. It should then close a dialog above a stacked one with both events off and expect no exception and correct currency depths. Supplying the child, destroying the whole UI and building another without it should give a second report. A complete layout should log nothing and keep its present depths.

@@ -184,15 +184,13 @@
                 m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
 
                 if(EventController.IsPKidsCoinTradeEnable()){
-                    m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                        m_ForefrontPanel.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER);
+                    SetIconDepth(m_EventCurrencyPrefab, m_ForefrontPanel.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER);
                 }
 
                 // The upgrade event transform gets the fixed -155 rather than an offset from the
                 // dialog.
                 if(EventController.sInstance.IsUpgradeEvent()){
-                    m_upgradeEventTrans.localPosition = new Vector3(m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y,
-                        UPGRADE_EVENT_WEIGHT_Z);
+                    SetIconDepth(m_upgradeEventTrans, UPGRADE_EVENT_WEIGHT_Z);
                 }
             }
         }
@@ -222,11 +220,8 @@
                     Vector3 CatCoinPrefab = m_CatCoinPrefab.localPosition;
                     CatCoinPrefab = new Vector3(CatCoinPrefab.x, m_CatCoinPrefab.localPosition.y,
                         MONEY_DEFAULT_Z_ORDER);
-                    Vector3 localPosition = m_EventCurrencyPrefab.localPosition;
-                    Vector3 eventCurrencyPrefabPos = new Vector3(localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                        EVENT_CURRENCY_DEFAULT_Z_ORDER);
-                    Vector3 upgradeEventPrefabPos = new Vector3(m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y,
-                        UPGRADE_EVENT_DEFAULT_Z);
+                    float eventCurrencyZ = EVENT_CURRENCY_DEFAULT_Z_ORDER;
+                    float upgradeEventZ = UPGRADE_EVENT_DEFAULT_Z;
 
                     // Stack enumeration runs top first, so the icons follow the nearest covered
                     // dialog that shows money, and the break stops at it.
@@ -240,13 +235,10 @@
                                      dialog.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
 
                             if(EventController.IsPKidsCoinTradeEnable()){
-                                eventCurrencyPrefabPos = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                                        dialog.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER);
+                                eventCurrencyZ = dialog.transform.localPosition.z + EVENT_CURRENCY_Z_ORDER;
                             }
                             if(EventController.sInstance.IsUpgradeEvent()){
-                                upgradeEventPrefabPos = new Vector3(
-                                    m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y, UPGRADE_EVENT_WEIGHT_Z
-                                );
+                                upgradeEventZ = UPGRADE_EVENT_WEIGHT_Z;
                             }
                             break;
                         }
@@ -258,10 +250,10 @@
                     m_CoinPrefab.localPosition = CoinPrefab;
                     m_CatCoinPrefab.localPosition = CatCoinPrefab;
                     if(EventController.IsPKidsCoinTradeEnable()){
-                        m_EventCurrencyPrefab.localPosition = eventCurrencyPrefabPos;
+                        SetIconDepth(m_EventCurrencyPrefab, eventCurrencyZ);
                     }
                     if(EventController.sInstance.IsUpgradeEvent()){
-                        m_upgradeEventTrans.localPosition = upgradeEventPrefabPos;
+                        SetIconDepth(m_upgradeEventTrans, upgradeEventZ);
                     }
                 }
             }else{
@@ -280,13 +272,11 @@
                         MONEY_DEFAULT_Z_ORDER);
 
                     if(EventController.IsPKidsCoinTradeEnable()){
-                        m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                            EVENT_CURRENCY_DEFAULT_Z_ORDER);
+                        SetIconDepth(m_EventCurrencyPrefab, EVENT_CURRENCY_DEFAULT_Z_ORDER);
                     }
 
                     if(EventController.sInstance.IsUpgradeEvent()){
-                        m_upgradeEventTrans.localPosition = new Vector3(m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y,
-                            UPGRADE_EVENT_DEFAULT_Z);
+                        SetIconDepth(m_upgradeEventTrans, UPGRADE_EVENT_DEFAULT_Z);
                     }
                 }
             }
@@ -331,13 +321,11 @@
             // The event currency uses the money offset here; both offsets are -35, so the result
             // matches StartOpenDialog.
             if(EventController.IsPKidsCoinTradeEnable()){
-                m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                    m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
+                SetIconDepth(m_EventCurrencyPrefab, m_ForefrontPanel.transform.localPosition.z + MONEY_WEIGHT_Z_ORDER);
             }
 
             if(EventController.sInstance.IsUpgradeEvent()){
-                m_upgradeEventTrans.localPosition = new Vector3(m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y,
-                    UPGRADE_EVENT_WEIGHT_Z);
+                SetIconDepth(m_upgradeEventTrans, UPGRADE_EVENT_WEIGHT_Z);
             }
         }else{
             m_RubyPrefab.localPosition = new Vector3(m_RubyPrefab.localPosition.x, m_RubyPrefab.localPosition.y,
@@ -348,13 +336,11 @@
                 MONEY_DEFAULT_Z_ORDER);
 
             if(EventController.IsPKidsCoinTradeEnable()){
-                m_EventCurrencyPrefab.localPosition = new Vector3(m_EventCurrencyPrefab.localPosition.x, m_EventCurrencyPrefab.localPosition.y,
-                    EVENT_CURRENCY_DEFAULT_Z_ORDER);
+                SetIconDepth(m_EventCurrencyPrefab, EVENT_CURRENCY_DEFAULT_Z_ORDER);
             }
 
             if(EventController.sInstance.IsUpgradeEvent()){
-                m_upgradeEventTrans.localPosition = new Vector3(m_upgradeEventTrans.localPosition.x, m_upgradeEventTrans.localPosition.y,
-                        UPGRADE_EVENT_DEFAULT_Z);
+                SetIconDepth(m_upgradeEventTrans, UPGRADE_EVENT_DEFAULT_Z);
             }
         }
     }
@@ -377,12 +363,41 @@
         if(m_RubyPrefab == null || m_CoinPrefab == null || m_CatCoinPrefab == null || m_EventCurrencyPrefab == null){
             var ui = GameObject.Find("UI");
             if(ui != null){
-                m_RubyPrefab = ui.transform.Find("DefaultUI/Ruby").transform;
-                m_CoinPrefab = ui.transform.Find("DefaultUI/Money").transform;
-                m_CatCoinPrefab = ui.transform.Find("DefaultUI/CatCoin").transform;
-                m_EventCurrencyPrefab = ui.transform.Find("DefaultUI/EventCurrency").transform;
-                m_upgradeEventTrans = ui.transform.Find("DefaultUI/UIUpgradeEvent").transform;
-            }
+                m_RubyPrefab = FindIcon(ui, "DefaultUI/Ruby");
+                m_CoinPrefab = FindIcon(ui, "DefaultUI/Money");
+                m_CatCoinPrefab = FindIcon(ui, "DefaultUI/CatCoin");
+                m_EventCurrencyPrefab = FindIcon(ui, "DefaultUI/EventCurrency");
+                m_upgradeEventTrans = FindIcon(ui, "DefaultUI/UIUpgradeEvent");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icon paths already reported as missing; a path leaves the set once its transform is found,
+    /// so a later UI object without it is reported again.
+    /// </summary>
+    private HashSet<string> m_ReportedIconPaths = new HashSet<string>();
+
+    /// <summary>
+    /// Returns null when the UI object has no child at the path, and logs that once rather than on
+    /// every frame the lookup is retried.
+    /// </summary>
+    private Transform FindIcon(GameObject ui, string path){
+        Transform icon = ui.transform.Find(path);
+        if(icon != null){
+            m_ReportedIconPaths.Remove(path);
+        }else if(m_ReportedIconPaths.Add(path)){
+            Debug.LogError("DialogManager: no icon at \"" + path + "\" under the UI object; dialogs cannot move it.", ui);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Changes only the local z, and does nothing for an icon that the lookup has not found.
+    /// </summary>
+    private void SetIconDepth(Transform icon, float z){
+        if(icon != null){
+            icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, z);
         }
     }
 }
